Activity records carry their opening windows (openTime) and double-reward windows (doubleTimes plus the isDoubleTimeOpen flag). However, nothing in the record answers the questions the activity screens actually ask: is this activity open at a given moment, how long does it stay open, when does it open next, and is double reward active right now. Every caller has to loop over the window lists itself, and each can pick different boundary rules.

I want the activity record to answer these questions for a moment the caller supplies, with one agreed boundary rule. I also want an activity list to be sortable with currently open entries first.

Today TimeGapItem is a bare pair of public DateTime fields, start and end, with a parameterless constructor and a summary that only says it is one time window. EnterActivityData holds two lists of these: openTime, commented as the opening time, and doubleTimes, which sits next to the int isDoubleTimeOpen. The only behaviour on EnterActivityData is SortBySeq, an ascending comparison by sequence in the Comparison shape that List.Sort takes.

So the record stores the schedule but cannot interpret it. Any screen that wants to grey out a closed activity, show a remaining-time label or light up a double-reward badge must walk openTime or doubleTimes itself. Each such loop has to decide for itself whether end counts as inside the window and what to do when the list is null. That duplicated decision is the real weakness. Two screens that disagree at the exact end instant would show an activity as open in one place and closed in another.

I want the window semantics to live in one place, which is TimeGapItem itself. I will define a window as including start and excluding end. That half-open rule is one under which back-to-back windows, such as 10:00 to 12:00 followed by 12:00 to 14:00, never both claim 12:00. I also treat a window whose end is not after its start as containing nothing. The comparison time >= start && time < end gives that for free, because no time can satisfy both halves. The class summary must say this, since its current wording leaves the boundary open.

On TimeGapItem I will add a Contains check and a GetTimeLeft that returns end minus time when the window contains the moment, and TimeSpan.Zero otherwise. I will also add two static list helpers. FindContaining returns the first window in list order that contains the moment. FindNextAfter returns the window with the earliest start strictly after the moment, whatever order the list is in. Both tolerate a null list and null entries and return null instead of throwing. The lists come straight off the server and an activity without a schedule may well arrive with openTime unset. I will also add a convenience constructor taking start and end. The parameterless one stays, because deserialisation of these records probably relies on it.

I considered putting the loops directly into EnterActivityData instead. That would mean writing the same contains-loop twice, once for openTime and once for doubleTimes, which is the duplication I am trying to remove. Putting the list helpers on TimeGapItem keeps EnterActivityData's new members to a line or two each.

On EnterActivityData, IsOpenAt tells whether any openTime window contains the moment, and GetOpenTimeLeft reports the time remaining in that window. I place both right after the openTime property so they read as belonging to it. GetNextOpenStart returns a nullable DateTime: the start of the next window after the moment, or null when the schedule holds nothing later. I place it after countDown, and its comment says plainly that it is worked out from openTime alone. countDown is the server's own figure for the gap to the next opening. Its unit is not stated anywhere in these lines, so I do not touch it or try to combine the two values.

For double rewards, IsDoubleTimeAt requires both that isDoubleTimeOpen is non-zero and that some doubleTimes window contains the moment. The existing comment presents the int as a flag standing next to the windows, so I treat any non-zero value as "on" rather than testing for exactly 1. I also update the doubleTimes summary so it points at the combined check instead of leaving readers to guess how the two fields relate. I do not require the activity itself to be open for the double check. The double windows are their own list, and tying them to openTime would be a rule I cannot justify from the data shape.

Finally, the point of all this for a list screen is usually to show open activities first. SortBySeq cannot do that, because a Comparison has no room for a moment. So SortByOpenAt takes the moment and returns a Comparison<EnterActivityData>. That comparison puts open entries ahead of closed ones and falls back to SortBySeq inside each group. It captures a single fixed moment, so every comparison in one Sort call sees the same open state, and the ordering stays consistent, as List.Sort needs. SortBySeq itself is unchanged, and its existing comment remains accurate. Like SortBySeq, the new comparison dereferences both arguments, so a null entry still throws NullReferenceException. I keep that consistent rather than silently reordering nulls.

All new methods take the moment as a parameter instead of reading the clock themselves. That keeps them testable and lets the caller decide whether local time, a server-adjusted time or updateTime is the right reference. DateTime comparison looks only at ticks and ignores Kind. So the caller has to pass a moment in the same convention as the deserialised start and end values. I mention this in reasoning rather than code because the record cannot know which convention the caller uses. Nothing about the stored fields changes. start, end, openTime, doubleTimes, isDoubleTimeOpen and countDown keep their names, types and meaning, so the data coming from the server is read exactly as before.

Here is an example. Take openTime with windows 10:00 to 12:00 and 18:00 to 20:00. At 11:30, IsOpenAt is true and GetOpenTimeLeft is 30 minutes. At exactly 12:00, IsOpenAt is false because end is exclusive, GetOpenTimeLeft is zero and GetNextOpenStart gives 18:00. At 21:00, IsOpenAt is false and GetNextOpenStart gives null. If the same windows were listed in reverse order, GetNextOpenStart at 09:00 would still give 10:00, because FindNextAfter picks the earliest start rather than the first in the list. Under the present code none of these questions can be asked of the record at all.

For double rewards, take doubleTimes with one window 19:00 to 20:00. With isDoubleTimeOpen 0, IsDoubleTimeAt(19:30) is false. With isDoubleTimeOpen 1, it is true at 19:30 and false at 20:00. For sorting, take two activities: sequence 1 closed at the chosen moment and sequence 2 open. SortBySeq orders them 1 then 2. SortByOpenAt for that moment orders them 2 then 1, and two open activities with sequences 5 and 3 come out 3 then 5.

Edge cases the helpers must cover are a null openTime or doubleTimes, which gives false, zero or null as appropriate. Null entries inside a list are skipped. A window with end equal to start contains nothing, and a moment exactly at start is inside. Nothing else in the program needs to change. Existing callers keep using the properties and SortBySeq as they do now, and the battle classes, push handlers and the other records are unaffected.

A test should pin down the half-open boundary: start is inside, end is outside. It should check FindNextAfter on an unsorted list and the null-list results. It should also check that IsDoubleTimeAt needs both the flag and a matching window. Finally, it should sort a small mixed list with SortByOpenAt and assert open-first, then sequence order within each group.

@@ -403,7 +403,8 @@
 public class TimeGapItem{
 
 	/// <summary>
-	/// One time window, given as a start and end DateTime.
+	/// One time window, given as a start and end DateTime. The window includes start and excludes
+	/// end, so a moment equal to end already belongs to whatever comes after the window.
 	/// </summary>
 	public DateTime start;
 	
@@ -412,6 +413,66 @@
 	public TimeGapItem(){
 	}
 
+	public TimeGapItem(DateTime start, DateTime end){
+
+		this.start=start;
+		this.end=end;
+	}
+
+	/// <summary>
+	/// True when time is at or after start and before end. A window whose end is not after its
+	/// start contains no moment at all.
+	/// </summary>
+	public bool Contains(DateTime time){
+		return time >= start && time < end;
+	}
+
+	/// <summary>
+	/// Time remaining until end, or TimeSpan.Zero when time is outside the window.
+	/// </summary>
+	public TimeSpan GetTimeLeft(DateTime time){
+		if(!Contains(time)){
+			return TimeSpan.Zero;
+		}
+		return end - time;
+	}
+
+	/// <summary>
+	/// First window in list order that contains time. A null list, null entries and no match give
+	/// null rather than throwing.
+	/// </summary>
+	public static TimeGapItem FindContaining(List<TimeGapItem >items, DateTime time){
+		if(items == null){
+			return null;
+		}
+		foreach(TimeGapItem item in items){
+			if(item != null && item.Contains(time)){
+				return item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Window with the earliest start strictly after time, whatever the list order. Null when no
+	/// such window exists, including for a null list.
+	/// </summary>
+	public static TimeGapItem FindNextAfter(List<TimeGapItem >items, DateTime time){
+		TimeGapItem result=null;
+		if(items == null){
+			return result;
+		}
+		foreach(TimeGapItem item in items){
+			if(item == null || item.start <= time){
+				continue;
+			}
+			if(result == null || item.start < result.start){
+				result=item;
+			}
+		}
+		return result;
+	}
+
 }
 /**
 * 进入活动需要用到的参数/返回的数据
@@ -470,10 +531,46 @@
     */
     public List<TimeGapItem> openTime { get; set; }
 
+    /// <summary>
+    /// True when time falls inside any openTime window. A null or empty openTime gives false.
+    /// </summary>
+    public bool IsOpenAt(DateTime time)
+    {
+        return TimeGapItem.FindContaining(openTime, time) != null;
+    }
+
+    /// <summary>
+    /// Time left in the openTime window that contains time, or TimeSpan.Zero when the activity is
+    /// closed at that moment.
+    /// </summary>
+    public TimeSpan GetOpenTimeLeft(DateTime time)
+    {
+        TimeGapItem window = TimeGapItem.FindContaining(openTime, time);
+        if (window == null)
+        {
+            return TimeSpan.Zero;
+        }
+        return window.GetTimeLeft(time);
+    }
+
     /**
     * 到下次开启活动间隔时间
     */
     public int countDown { get; set; }
+
+    /// <summary>
+    /// Start of the next openTime window after time, worked out from openTime alone; countDown is
+    /// left exactly as received. Null when openTime holds no later window.
+    /// </summary>
+    public DateTime? GetNextOpenStart(DateTime time)
+    {
+        TimeGapItem next = TimeGapItem.FindNextAfter(openTime, time);
+        if (next == null)
+        {
+            return null;
+        }
+        return next.start;
+    }
 
     /**
     * 挑战奖励信息
@@ -493,10 +590,24 @@
     
     /// <summary>
     /// Windows with double rewards, with isDoubleTimeOpen as an int flag next to them.
+    /// IsDoubleTimeAt combines the two.
     /// </summary>
     public List<TimeGapItem> doubleTimes { get; set; }
 
     public int isDoubleTimeOpen { get; set; }
+
+    /// <summary>
+    /// True only when isDoubleTimeOpen is non-zero and some doubleTimes window contains time.
+    /// Whether the activity itself is open is not checked here.
+    /// </summary>
+    public bool IsDoubleTimeAt(DateTime time)
+    {
+        if (isDoubleTimeOpen == 0)
+        {
+            return false;
+        }
+        return TimeGapItem.FindContaining(doubleTimes, time) != null;
+    }
 
     //静态比较函数
     public static int SortBySeq(EnterActivityData data1, EnterActivityData data2)
@@ -516,6 +627,25 @@
         return result;
         
     }
+
+    /// <summary>
+    /// Builds a comparison for List.Sort that puts activities open at time ahead of closed ones
+    /// and orders each group with SortBySeq. The moment is fixed when the comparison is built, so
+    /// one sort sees a consistent open state. Null entries throw, as with SortBySeq.
+    /// </summary>
+    public static Comparison<EnterActivityData> SortByOpenAt(DateTime time)
+    {
+        return (data1, data2) =>
+        {
+            bool open1 = data1.IsOpenAt(time);
+            bool open2 = data2.IsOpenAt(time);
+            if (open1 != open2)
+            {
+                return open1 ? -1 : 1;
+            }
+            return SortBySeq(data1, data2);
+        };
+    }
 };
 /**
 * 活动类型：
